Asking for a scene that is already current goes to the Loading scene, but no load of the target starts, so the player probably stays on the Loading screen. Callers need a way to ask for a fresh reload of the current scene, for example to restart the Lobby or Main cleanly. Existing calls must keep working as they do now.

LoadScene stores the target and the UI flag, then switches to the Loading scene with a single-mode SceneManager.LoadScene. That call already unloads the scene that was current. ActivateLoadingScene only starts OperateLoading when currentSceneName differs from targetSceneName. Take LoadScene(SceneName.Lobby) while currentSceneName is Lobby. The Loading scene replaces the Lobby, ActivateLoadingScene skips the load, only SetInGameUI(false) runs, and the player is probably left on the Loading screen. The equality check suits the normal path, so the problem is that a caller has no way to say it wants the scene loaded again anyway.

I add an optional third parameter, reload, to LoadScene with a default of false. It is stored in a private reloadRequested field, next to where gameUICall is stored. ActivateLoadingScene reads the flag, clears it right away, and starts the load when the scene differs or a reload was requested. I considered removing the equality check altogether. That would change behaviour for every caller, and the check probably exists for a reason, so an opt-in keeps current behaviour intact. I also considered a separate reload method, but the banner-ad handling and the Loading-scene switch would then have to be repeated a third time. A defaulted parameter keeps all the existing two-argument and one-argument calls (Lobby, Main) compiling with the same meaning.

Clearing the flag inside ActivateLoadingScene means one request covers exactly one activation. LoadSceneFirst and LoadChapter therefore need no changes: a stale flag cannot carry into a later load once activation has consumed it. OperateLoading itself stays as it is. It loads by name in single mode over the Loading scene, so loading the same scene again works there, and currentSceneName is still set when the load ends.

Examples: with currentSceneName Lobby, LoadScene(SceneName.Lobby) still skips the load, as it does today. LoadScene(SceneName.Lobby, false, true) now starts OperateLoading for Lobby. With currentSceneName Main, LoadScene(SceneName.Lobby) loads Lobby, exactly as before. A test should check three things: a reload request for the current scene starts a load, a default call does not, and the flag is false again after one activation.

@@ -15,6 +15,7 @@
 	public SceneName currentSceneName;
     private SceneName targetSceneName;
     private bool gameUICall = false;
+    private bool reloadRequested = false;
     private string backgroundImage;
 
     public bool GameContinue = false;
@@ -30,7 +31,8 @@
 	}
 
 	//InGame Scene Load
-	public void LoadScene(SceneName nextSceneName, bool gameui = false)
+	// With reload set, the target is loaded again even when it already is the current scene.
+	public void LoadScene(SceneName nextSceneName, bool gameui = false, bool reload = false)
     {
         // The banner ad is hidden for Main and shown for every other target.
         if(nextSceneName == SceneName.Main)
@@ -40,6 +42,7 @@
 
         targetSceneName = nextSceneName;
         gameUICall = gameui;
+        reloadRequested = reload;
         SceneManager.LoadScene("Loading");
     }
 
@@ -125,9 +128,11 @@
     
     public void ActivateLoadingScene()
     {
-        // When the target already is the current scene, no load starts, but the UI flag is still
-        // applied.
-        if (currentSceneName != targetSceneName)
+        // When the target already is the current scene, no load starts unless a reload was
+        // requested, but the UI flag is still applied. The reload request is used up here.
+        bool reload = reloadRequested;
+        reloadRequested = false;
+        if (currentSceneName != targetSceneName || reload)
         {
             StartCoroutine("OperateLoading", targetSceneName);
         }
